The ending's asteroids are shared between runs, but restarting the ending only puts back how they look. Anything an asteroid still had scheduled from the earlier run goes off anyway: it can drain the electricity bar, fire a laser, break up or vanish in the middle of the new run, and unfinished reddening carries on too. The finished countdowns also pile up under the asteroid. Resetting an asteroid, directly or by giving it a new trajectory, should drop everything still pending, so events must be scheduled after the trajectory. Timing within a single run should stay as it is.

The asteroid objects outlive a single run of the ending; the comment at the top of Reset says as much. Reset therefore carries the whole burden of making a reused asteroid behave like a fresh one. It deals with position, rotation, scale and the other visible things, but it knows nothing about events that were scheduled and have not happened yet.

Those events come from three places that each build a one-shot Timer, add it as a child, start it and hook a lambda to Timeout: SetLaserTimer, SetDestructionTimer and the vanish step at the end of BreakAsteroid. Apart from the asteroid's child list, each Timer lives only in a local variable. Once the method returns, no field refers to it, so Reset could stop it only by searching through the children.

A concrete case shows the damage. Say an attack is given a timeBeforeDestroyed of 8. The owner passes timeBeforeDestroyed - 0.5f as the laser start, so the laser is due at 7.5 seconds and the break at 8. If the ending is restarted 5 seconds in and the same values are used again, the old laser fires 2.5 seconds into the new run and the old break follows at 3 seconds. The new run's own events still arrive at 7.5 and 8, on an asteroid that has already split.

The side effects reach past the asteroid itself. Every laser callback takes 0.2 off EndingElectricityHUD, which is shared. If the bar stands at 1 when the new run begins, the leftover laser takes it to 0.8 before any laser of that run is due, and the run's own laser then takes it to 0.6. With several leftovers the bar can fall to 0.1 or lower too soon, and the lightning bolt appears at the wrong moment in the story.

The vanish timer is the easiest one to trip over. It waits 6 seconds after the break, so a restart shortly after an asteroid has split is enough. With a break at 8 and a restart at 10, it goes off 4 seconds into the new run and sets the state to Vanished on an asteroid that should still be whole. In the earlier example the premature break at 3 seconds also starts a vanish countdown that ends at 9, only one second after the proper break, where the pieces should have had until 14.

Reddening has the same flaw in a smaller form. ReddenDuration and ReddenTimer are set by TurnRedOverTime, and the comment on the field says Process skips the effect while both are zero. Reset does not put them back to zero, so a reset during the half second of laser time lets the next Process calls pick the tint up again from where it was. Clearing both values is the idle condition the field comment already describes, so I use that and add no extra flag.

There is also a slow build-up. A one-shot Timer that has fired stays in the tree until somebody frees it, and none of these three is ever freed. An attacked asteroid that goes through laser, break and vanish gains three dead children per run. That is cheap for one viewing, but it is the same missing ownership showing up from another side, so one answer should cover both.

The answer I settle on is a single private ScheduleEvent that creates the Timer, records it in PendingEvents and, on timeout, takes it off the list, queues it for freeing and then runs the action. CancelPendingEvents stops and frees whatever is still listed. Reset calls it first, together with StopReddening, and since SetTrajectory begins with Reset, a new trajectory gives the same clean start.

I consider counting the delays down inside Process, which would avoid Timer nodes altogether. It would tie every event to the owner calling Process from the moment of scheduling onwards, and whether the owner does that for each scheduled asteroid would still have to be checked. If it skipped some for a while, their lasers would come late. Keeping engine timers with the same WaitTime and OneShot settings leaves the timing within a run as it is.

Another option is three permanent timers, one per kind of event. That would quietly turn a second SetLaserTimer call in the same run into a replacement of the first, whereas today both fire. The list keeps that behaviour, and it needs no setup in Init.

The order inside the timeout handler matters. The break action itself schedules the vanish event, so it adds to PendingEvents while a handler is running. By removing and freeing the finished timer before the action runs, the list holds only events still to come, and an action that ended up resetting the asteroid would not touch a timer that is already on its way out. CancelPendingEvents loops over the list without changing it and clears it afterwards.

The laser callback is long, and it mixes reddening, the bar and two ways of firing. With scheduling reduced to one call, I give it a method of its own, FireLaser, and split off DrainElectricity and the two laser activations. The order of effects stays: reddening, then the bar, then the lasers. The choice between all friendly ships and the player's ship keeps its condition, and both LaserInfo initialisers receive the same duration as before, laserEndTime minus laserStartTime, now computed once.

One consequence concerns callers: anything scheduled before SetTrajectory is now dropped by it. The owner resets, sets the trajectory and then sets the destruction and laser timers, so probably nothing there has to move, but I state the rule on both scheduling methods. A laser already handed to EndingLaserOverlay is a separate matter. The overlay holds it with its own TimeRemaining, and for the owner's calls that is at most half a second, so I leave it alone.

A test should schedule a laser and a break, call SetTrajectory before either is due, wait past both times, and check that the bar is unchanged and the asteroid has not split. A second should reset after a break and wait more than 6 seconds to see that the asteroid does not vanish. A third should let a full sequence run out and check that no Timer children remain. A reset during reddening, followed by a Process call, should leave the tint white.

@@ -1,10 +1,11 @@
 /*
  * Animates one asteroid in the game's ending. Init caches its child nodes, SetTrajectory resets it
  * and gives it a drift, and the owner's per-frame Process call moves, spins and grows it.
- * SetLaserTimer and SetDestructionTimer schedule one-shot timers that later start a laser and
+ * SetLaserTimer and SetDestructionTimer schedule one-shot events that later start a laser and
  * reddening, drain the shared ending electricity HUD, and split the asteroid into four pieces. The
  * State field decides which sprites are shown and how Process moves things, and BreakAsteroid and
- * its vanish timer advance it from Intact to Broken to Vanished.
+ * its vanish event advance it from Intact to Broken to Vanished. Scheduled events belong to one
+ * run of the ending: Reset drops those that have not happened yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
     /// which also avoids dividing by zero.
     /// </summary>
     private float ReddenTimer = 0f;
+
+    /// <summary>
+    /// Timers of the events that are scheduled but have not happened yet. Each one leaves the list
+    /// when it fires, and Reset cancels the rest.
+    /// </summary>
+    private readonly List<Timer> PendingEvents = new List<Timer>();
 
     private EndingAsteroidState State = EndingAsteroidState.Intact;
     public void SetState(EndingAsteroidState newState)
@@ -88,9 +95,14 @@
         return this;
     }
 
+    /// <summary>
+    /// Also cancels every event still scheduled, so nothing from an earlier run can go off later.
+    /// </summary>
     public void Reset()
     {
         // Object is shared betweeen runs of the Ending, reset it to original state
+        CancelPendingEvents();
+        StopReddening();
         Position = StartingPosition;
         Rotation = 0;
         Scale = Vector2.One;
@@ -105,8 +117,8 @@
 
     public void SetTrajectory(Vector2 movementDirection, float movementSpeed, float scaleSpeed)
     {
-        // Clears the position, scale, tint, pieces and state left from an earlier run before the
-        // new motion is set.
+        // Clears the position, scale, tint, pieces, state and scheduled events left from an earlier
+        // run before the new motion is set.
         Reset();
 
         RotationSpeed = (float)GD.RandRange(-1, 1);
@@ -115,75 +127,75 @@
         ScaleSpeed = scaleSpeed;
     }
 
+    /// <summary>
+    /// Call this after SetTrajectory, which drops everything scheduled before it.
+    /// </summary>
     public void SetLaserTimer(float laserStartTime, float laserEndTime, bool isFinalAsteroid)
     {
-        Timer laserTimer = new Timer
-        {
-            WaitTime = laserStartTime,
-            OneShot = true
-        };
-        AddChild(laserTimer);
-        laserTimer.Start();
-
-        laserTimer.Timeout += () =>
-        {
-            TurnRedOverTime(laserEndTime - laserStartTime);
-
-            // Each laser takes 0.2 off the electricity bar, floored at 0; for example 0.3 becomes
-            // 0.1, which meets the 0.1 threshold and shows the lightning bolt.
-            float newFraction = Mathf.Max(0f, InterplanetaryTravel.EndingElectricityHUD.Fraction - 0.2f);
-            InterplanetaryTravel.EndingElectricityHUD.SetFraction(newFraction);
-            if (newFraction <= 0.1f)
+        float laserDuration = laserEndTime - laserStartTime;
+        ScheduleEvent(laserStartTime, () => FireLaser(laserDuration, isFinalAsteroid));
+    }
+
+    private void FireLaser(float laserDuration, bool isFinalAsteroid)
+    {
+        TurnRedOverTime(laserDuration);
+        DrainElectricity();
+
+        // Only the final asteroid, and only when EndingType is not its default value, is hit
+        // by every friendly ship's laser; otherwise the player's spaceship fires alone.
+        if (isFinalAsteroid && InterplanetaryTravel.EndingType != default)
+            ActivateFriendlyShipLasers(laserDuration);
+        else
+            ActivateSpaceshipLaser(laserDuration);
+    }
+
+    /// <summary>
+    /// Each laser takes 0.2 off the electricity bar, floored at 0; once 0.1 or less is left, the
+    /// lightning bolt shows.
+    /// </summary>
+    private void DrainElectricity()
+    {
+        float newFraction = Mathf.Max(0f, InterplanetaryTravel.EndingElectricityHUD.Fraction - 0.2f);
+        InterplanetaryTravel.EndingElectricityHUD.SetFraction(newFraction);
+        if (newFraction <= 0.1f)
+        {
+            GD.Print("Lightning bolt should start blinking now");
+            InterplanetaryTravel.EndingElectricityHUD.SetLightningBoltVisible(true);
+        }
+    }
+
+    private void ActivateFriendlyShipLasers(float laserDuration)
+    {
+        int[] shipIndices = Game.SaveData_World.GetIndicesOfFriendlyShips();
+        GD.Print("Activating lasers from friendly ships with indices: " + string.Join(", ", shipIndices));
+        // Every ship fires in its own colour
+        foreach (int index in shipIndices)
+            InterplanetaryTravel.EndingLaserOverlay.ActivateLaser(new LaserInfo
             {
-                GD.Print("Lightning bolt should start blinking now");
-                InterplanetaryTravel.EndingElectricityHUD.SetLightningBoltVisible(true);
-            }
-
-
-            // Only the final asteroid, and only when EndingType is not its default value, is hit
-            // by every friendly ship's laser in that ship's colour; otherwise the player's
-            // spaceship fires one red laser.
-            if (isFinalAsteroid && InterplanetaryTravel.EndingType != default)
-            {
-                int[] shipIndices = Game.SaveData_World.GetIndicesOfFriendlyShips();
-                GD.Print("Activating lasers from friendly ships with indices: " + string.Join(", ", shipIndices));
-                foreach (int index in shipIndices)
-                    InterplanetaryTravel.EndingLaserOverlay.ActivateLaser(new LaserInfo
-                    {
-                        SourceControl = FriendlyShips.Ships[index].LaserSource,
-                        TargetControl = this,
-                        Color = Game.SaveData_World.GetShipLaserColor(index),
-                        TimeRemaining = laserEndTime - laserStartTime
-                    });
-            }
-            else
-            {
-                InterplanetaryTravel.EndingLaserOverlay.ActivateLaser(new LaserInfo
-                {
-                    SourceControl = InterplanetaryTravel.Spaceship.LaserSource,
-                    TargetControl = this,
-                    Color = Colors.Red,
-                    TimeRemaining = laserEndTime - laserStartTime
-                });
-            }
-
-        };
-    }
-
+                SourceControl = FriendlyShips.Ships[index].LaserSource,
+                TargetControl = this,
+                Color = Game.SaveData_World.GetShipLaserColor(index),
+                TimeRemaining = laserDuration
+            });
+    }
+
+    private void ActivateSpaceshipLaser(float laserDuration)
+    {
+        InterplanetaryTravel.EndingLaserOverlay.ActivateLaser(new LaserInfo
+        {
+            SourceControl = InterplanetaryTravel.Spaceship.LaserSource,
+            TargetControl = this,
+            Color = Colors.Red,
+            TimeRemaining = laserDuration
+        });
+    }
+
+    /// <summary>
+    /// Call this after SetTrajectory, which drops everything scheduled before it.
+    /// </summary>
     public void SetDestructionTimer(float timeBeforeDestroyed)
     {
-        Timer destructionTimer = new Timer
-        {
-            WaitTime = timeBeforeDestroyed,
-            OneShot = true
-        };
-        AddChild(destructionTimer);
-        destructionTimer.Start();
-
-        destructionTimer.Timeout += () =>
-        {
-            BreakAsteroid();
-        };
+        ScheduleEvent(timeBeforeDestroyed, BreakAsteroid);
     }
 
     public void BreakAsteroid()
@@ -202,18 +214,41 @@
         }
 
         // After a few seconds they disappear
-        Timer vanishTimer = new Timer
-        {
-            WaitTime = 6,
+        ScheduleEvent(6, () => SetState(EndingAsteroidState.Vanished));
+    }
+
+    /// <summary>
+    /// Runs the action once after the delay in seconds, unless Reset comes first.
+    /// </summary>
+    private void ScheduleEvent(float delay, System.Action onElapsed)
+    {
+        Timer timer = new Timer
+        {
+            WaitTime = delay,
             OneShot = true
         };
-        AddChild(vanishTimer);
-        vanishTimer.Start();
-
-        vanishTimer.Timeout += () =>
-        {
-            SetState(EndingAsteroidState.Vanished);
+        PendingEvents.Add(timer);
+        AddChild(timer);
+        timer.Start();
+
+        timer.Timeout += () =>
+        {
+            // The finished timer goes first, because the action may schedule or cancel events itself
+            PendingEvents.Remove(timer);
+            timer.QueueFree();
+            onElapsed();
         };
+    }
+
+    private void CancelPendingEvents()
+    {
+        foreach (Timer timer in PendingEvents)
+        {
+            // QueueFree only takes effect at the end of the frame, so stop the countdown right away
+            timer.Stop();
+            timer.QueueFree();
+        }
+        PendingEvents.Clear();
     }
 
 
@@ -224,8 +259,17 @@
     }
 
     /// <summary>
+    /// Only ends the effect; the caller decides which tint the asteroid is left with.
+    /// </summary>
+    private void StopReddening()
+    {
+        ReddenDuration = 0f;
+        ReddenTimer = 0f;
+    }
+
+    /// <summary>
     /// The owner calls this each frame instead of Godot's _Process, so nothing moves unless the
-    /// owner drives it.
+    /// owner drives it. Scheduled events run on their own timers and do not wait for this call.
     /// </summary>
     public void Process(float delta)
     {
